Several import actions in the table editor fail badly when something goes wrong. Adding yet another configuration of a type that has run out of free internal names throws straight out of the ribbon command. Creating a template silently does nothing when no importer is available. Running an import with an unknown importer type shows only "Object reference not set…". Importer errors carry no hint of which file was read, and the file may stay open afterwards. A clipboard failure is never reported. Every such failure should end in a clear, specific message, and a failed read should not leave the file locked.

The model behind the import ribbon runs several user actions: copy an internal name, add a configuration, edit it in a dialog, download a template and import a file. Most of these already log failures and show a message box through `HelperService.ShowMessage`. A few paths either skip that or produce a message that tells the user nothing useful, so I want to close those gaps one action at a time.

The worst case is in `DoAddImportConfig`. It searches for a free internal name by appending a counter. With `count` starting at 0 and the check `count >= maxCount` coming before the increment, suffixes 1 to 50 are tried. If they are all taken, it throws a plain `Exception("Too many import configurations of this type!")`. That method runs from the `DelegateCommand` built for each bar item, and nothing between the command and the dispatcher catches exceptions. So this probably ends in the application's unhandled exception handling instead of a message box. Take a type whose internal name is `CONFIG_CSV`, where `CONFIG_CSV` and `CONFIG_CSV1` through `CONFIG_CSV50` already exist. Today that input throws. After the change it logs the text, shows a warning naming the type's `DisplayNameConfig` that asks the user to delete unused configurations, and returns. Nothing is added and `HasChanges` stays as it was. I considered wrapping the call in a try/catch, but the condition is known at that exact spot, so reporting it there is simpler and avoids throwing at all. The comment that says "then it throws" has to be rewritten.

`DoCopyInternalName` catches clipboard errors, for example when another process holds the clipboard, and only logs them. The user clicks the command and sees nothing happen. I keep the logging and add a warning that names the failure. The comment above the try currently says errors are "only logged", so it has to change as well.

`DoEditExportConfigInternal` shows `ex.Message` on its own. Without context that can be a bare framework text. I give it a leading line that says an import configuration could not be edited and names `config?.InternalName`. I also use `ex.Unwrap().Message`, which is what the import path already does, so an aggregate wrapper cannot hide the real cause. The method's summary ("any error is logged, shown, and gives false") stays true.

In `DoCreateTemplate`, when the factory returns no importer, the `if (importer != null)` branch is skipped and the command silently does nothing. `CanCreateTemplate` asks the factory with `null` as the config JSON, while the action passes `config?.ImportConfigJson`. The factory may therefore probably return null for a configuration whose JSON it rejects, even though the button was enabled. I turn the null check into an early exit that logs and shows an error naming the import type. I also add the config's internal name to the existing "Error downloading template" message so the user knows which template failed. The `using` around a null importer is legal in C#, so returning from inside it is fine. The comment about "nothing is downloaded" needs updating.

`GetData` runs inside the import task. If `GetImporterForType` returns null, `importer.SetStream(fs)` throws a `NullReferenceException`. The catch in `DoPerformImport` then shows "Error processing import file:" followed by "Object reference not set to an instance of an object.", which says nothing about the cause. Given `ImportType` "CSV_IMPORT" with no importer behind it, after the change the second line reads "No importer is available for import type 'CSV_IMPORT'." This exception is raised inside `Task.Run`, so it reaches the catch as an `AggregateException`, and `ex.Unwrap()` there already digs it out. No change to `DoPerformImport` is needed for that. Because the check comes before anything is opened, no stream is left behind in that case.

The importer's own error text is thrown as-is today. I prefix it with the file's name, which I get from `System.IO.Path.GetFileName`, matching how `DoPerformImport` already splits the path. The user then sees which file the importer rejected. The stream from `File.OpenRead` is also never disposed by this method. On the error path we throw while it is still open, so the file is probably left locked until the importer or the garbage collector releases it. A user who fixes the file in another program and retries may then hit a sharing violation. Wrapping the stream in its own `using` releases it on every exit. Disposing a `FileStream` twice is harmless if the importer also closes it. The data is fully read into the `out` arrays before `CheckHeader` runs, so nothing reads the stream after it closes.

I leave the success, missing-columns and save-prompt flows in `DoPerformImport` alone. They already report clearly. `CanDeleteImportConfig` and the other can-execute checks are unaffected. All new texts go through `tr._` like the existing ones, with the same caption `tr._("ERP")` and the same `MessageButton.OK`. I use `MessageIcon.Warning` where the user can act on it (too many configs, clipboard busy) and `MessageIcon.Error` where the environment is at fault.

A test for this change should pin a few things. Adding a configuration of a type with all 50 suffixes taken must leave `Configs` and `HasChanges` untouched and show exactly one message without throwing. `GetData` with an import type the factory does not know must throw an exception whose message names that type rather than a `NullReferenceException`. When the importer returns an error message, the exception must contain both the file name and that message, and the file must afterwards be openable for writing. A template request with a null importer must produce a message and no download.

No caller depends on any of the changed texts or on the old exception. `MgmtEditTableModel` only reads `HasChanges`, `Configs`, `AdditionalConfigs` and calls `UpdateData` and `ColumnRemoved`, none of which change. `MgmtEditDataImportModel` uses `Table`, `ElementCache`, `HelperService` and `IsReadOnly`, which also stay as they are.

@@ -266,7 +266,7 @@
 
         private void DoCopyInternalName()
         {
-            // Errors from the clipboard, for example when it is busy, are only logged.
+            // Errors from the clipboard, for example when it is busy, are logged and shown.
             try
             {
                 Clipboard.SetText(SelectedConfig?.InternalName);
@@ -274,6 +274,8 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
+                HelperService.ShowMessage(tr._("The internal name could not be copied to the clipboard:\n{0}", ex.Message),
+                    tr._("ERP"), MessageButton.OK, MessageIcon.Warning);
             }
         }
 
@@ -293,14 +295,20 @@
         private void DoAddImportConfig(DataImportType type)
         {
             // A free internal name is found by adding a counter: with "X" and "X1" taken the
-            // result is "X2"; suffixes 1 to 50 are tried, then it throws.
+            // result is "X2"; suffixes 1 to 50 are tried, then the user is told and nothing is
+            // added.
             var internalName = type.InternalName;
             const int maxCount = 50;
             var count = 0;
             while (Configs.Any(a => a.InternalName == internalName))
             {
                 if (count >= maxCount)
-                    throw new Exception("Too many import configurations of this type!");
+                {
+                    var msg = tr._("There are already too many import configurations of type '{0}'.\nPlease delete unused ones before adding another.", type.DisplayNameConfig);
+                    Logging.WriteError(msg);
+                    HelperService.ShowMessage(msg, tr._("ERP"), MessageButton.OK, MessageIcon.Warning);
+                    return;
+                }
                 internalName = type.InternalName + (++count).ToString();
             }
             var config = new MgmtImportConfiguration()
@@ -364,7 +372,8 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
-                HelperService.ShowMessage(ex.Message, tr._("ERP"), MessageButton.OK, MessageIcon.Error);
+                HelperService.ShowMessage(tr._("Error editing import configuration '{0}':\n{1}", config?.InternalName, ex.Unwrap().Message),
+                    tr._("ERP"), MessageButton.OK, MessageIcon.Error);
             }
             return false;
         }
@@ -419,24 +428,28 @@
         private void DoCreateTemplate()
         {
             var config = SelectedConfig;
-            // When no importer is returned nothing is downloaded; the importer is disposed
-            // afterwards.
+            // When no importer is returned the user is told and nothing is downloaded; the
+            // importer is disposed afterwards.
             using (var importer = DataImporterFactory.GetImporterForType(config?.ImportType, config?.ImportConfigJson))
             {
                 try
                 {
-                    if (importer != null)
-                    {
-                        // Template columns are the config's import fields as internal/display name
-                        // pairs.
-                        FileImportHelper.DownloadTemplate(importer, config.InternalName,
-                            from a in config.ImportFields select new DataImportField(a.InternalName, a.DisplayName));
-                    }
+                    if (importer == null)
+                    {
+                        var msg = tr._("No importer is available for import type '{0}', so no template can be created.", config?.ImportType);
+                        Logging.WriteError(msg);
+                        HelperService.ShowMessage(msg, tr._("ERP"), MessageButton.OK, MessageIcon.Error);
+                        return;
+                    }
+                    // Template columns are the config's import fields as internal/display name
+                    // pairs.
+                    FileImportHelper.DownloadTemplate(importer, config.InternalName,
+                        from a in config.ImportFields select new DataImportField(a.InternalName, a.DisplayName));
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
-                    HelperService.ShowMessage(tr._("Error downloading template:\n{0}", ex.Message),
+                    HelperService.ShowMessage(tr._("Error downloading template '{0}':\n{1}", config?.InternalName, ex.Message),
                         tr._("ERP"), MessageButton.OK, MessageIcon.Error);
                 }
             }
@@ -547,14 +560,20 @@
         {
             using (var importer = DataImporterFactory.GetImporterForType(config.ImportType, config.ImportConfigJson))
             {
-                System.IO.FileStream fs = System.IO.File.OpenRead(filename);
-                importer.SetStream(fs);
-                string errorMessage;
-                importer.GetData(maxCount, out data, out header, out errorMessage);
-                if (!string.IsNullOrEmpty(errorMessage))
-                    throw new Exception(errorMessage);
-                return FileImportHelper.CheckHeader(config?.ImportFields.Select(a => new DataImportField(a.InternalName, a.DisplayName)).ToArray(),
-                    header, out missing);
+                if (importer == null)
+                    throw new Exception(tr._("No importer is available for import type '{0}'.", config.ImportType));
+                // The stream is closed on every exit, also when the importer reports an error, so
+                // the file is not left locked.
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(filename))
+                {
+                    importer.SetStream(fs);
+                    string errorMessage;
+                    importer.GetData(maxCount, out data, out header, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        throw new Exception(tr._("The file '{0}' could not be read:\n{1}", System.IO.Path.GetFileName(filename), errorMessage));
+                    return FileImportHelper.CheckHeader(config?.ImportFields.Select(a => new DataImportField(a.InternalName, a.DisplayName)).ToArray(),
+                        header, out missing);
+                }
             }
         }
 
